The shipment header test says it covers a ship date that is not set, but the row it builds carries that date in a text column. A shipment table would hold an unset date in a date column, so the case that matters is never exercised. Test rows should keep the real column type when a value is unset, and it should not be possible to lose that type by accident. Please also cover the opposite header, where the ship date is set and the order date is not, because no test reads an actual ship date.

The Row helper types each column from the value it is given. That works for "80001234" or a DateTime, but a null or DBNull has no useful type, so the helper falls back to typeof(string). In the header test, ("ShipDate", DBNull.Value) therefore produces a string column holding DBNull, while OrderDate, LastRefreshDate and CreatedDate in the same row become DateTime columns. The assertion that header.ShipDate is null passes against a table whose shape a shipment query would hardly return.

This matters because a reader can treat the two shapes differently. Code that looks at the column's DataType, or uses a typed accessor before it tests for DBNull, may return null for an empty string column and still fail on an empty date column. I don't know that the header does this, and I expect it handles both. But the test claims to settle the question and currently settles a neighbouring one.

The cause is that the helper has no way to say "unset, but a date". I want that expressed in the field list itself, where the reader sees it. Letting a Type stand in for the value does this: ("ShipDate", typeof(DateTime)) gives a DateTime column left at DBNull. No row here would carry a Type object as data, so the meaning is unambiguous. A third tuple element for the type would force every existing field to grow, and a second helper for typed nulls would split one row across two notations.

I also considered keeping the string fallback for a bare null. That would leave the trap open: the next person to write DBNull.Value for a date gets a text column again with no sign of it. So Row refuses null and DBNull with an ArgumentException naming the column and saying what to write instead. It costs little, because the rows that rely on the fallback are the header's ShipDate and the cylinder's OverrideCylinderID, and both can state their type.

Concretely, take ("ShipDate", DBNull.Value). Under the present lines the column's DataType is String and the cell is DBNull. Under the new lines the same field throws, and ("ShipDate", typeof(DateTime)) yields a DataType of DateTime with the cell at DBNull. For ("OrderDate", new DateTime(2026, 11, 2)) nothing differs: a DateTime column holding that date, before and after. Filling the row needs no explicit DBNull, since NewRow already leaves a nullable column without a default value at DBNull; the loop only has to skip the fields given as a Type.

OverrideCylinderID is text, so typeof(string) gives exactly the table that test has today: a string column holding DBNull. Its comment, that the override starts as DBNull, remains true, and the checks after it see the same input. The comment above the header row does need rewording, because it should say that ShipDate is a date column with nothing in it rather than just DBNull.

The header test checks ShipDate only for null, which is a weak claim on its own. A header that never read the column, or looked for it under another name, would presumably also leave the date null. So I want a second header row that swaps the two dates: OrderDate unset as a DateTime column, and ShipDate set to 5 November 2026. Between the two tests each date is read once with a value and once without, so a null result can no longer be explained by a column that is simply ignored.

For that second row I keep the same set of columns as the first, so that the dates are what distinguishes it in substance, and I assert only those two. I leave HasBindingErrors out of it: whether a fully populated header reports none depends on every column the class looks for, which has to be checked there first. If either date test fails once the columns are properly typed, the fault is in how the header reads dates, and the helper should not be bent back to hide it.

@@ -46,15 +46,23 @@
         }
 
         /// <summary>
-        /// Builds a one-row DataTable with one column per field, typed from the value; null or
-        /// DBNull gives a string column. For example, ("ShipDate", DBNull.Value) becomes a string
-        /// column holding DBNull, and a C# null is stored as DBNull.
+        /// Builds a one-row DataTable with one column per field, typed from the value. A Type in
+        /// place of a value gives a column of that type holding DBNull. For example, ("ShipDate",
+        /// typeof(DateTime)) becomes a date column that is not set. A bare null or DBNull does not
+        /// say which type the column has and is refused.
         /// </summary>
         static DataRow Row(params (string Column, object Value)[] fields) {
             var table = new DataTable();
-            foreach (var f in fields) table.Columns.Add(f.Column, f.Value == null || f.Value == DBNull.Value ? typeof(string) : f.Value.GetType());
+            foreach (var f in fields) {
+                if (f.Value == null || f.Value == DBNull.Value)
+                    throw new ArgumentException("Give the unset column " + f.Column + " as its type, such as typeof(DateTime).", nameof(fields));
+                table.Columns.Add(f.Column, (f.Value as Type) ?? f.Value.GetType());
+            }
             DataRow row = table.NewRow();
-            foreach (var f in fields) row[f.Column] = f.Value ?? DBNull.Value;
+            // NewRow leaves every column at DBNull, so a field given as a Type needs no value.
+            foreach (var f in fields) {
+                if (!(f.Value is Type)) row[f.Column] = f.Value;
+            }
             table.Rows.Add(row);
             return row;
         }
@@ -62,11 +70,11 @@
         [Fact]
         public void AShipmentHeaderIsReadFromTheShipmentInfoColumns() {
             var header = new ShipmentHeader();
-            // OrderSource is given in lower case as "sap" and ShipDate as DBNull; CreatedDate is
-            // supplied but not checked.
+            // OrderSource is given in lower case as "sap" and ShipDate as a date column holding
+            // DBNull; CreatedDate is supplied but not checked.
             header.SetDataObjectFromDataRow(Row(
                 ("ShipmentNumber", "80001234"), ("SoldTo", "Sold To Co."), ("ShipTo", "Ship To Plant"),
-                ("OrderSource", "sap"), ("OrderDate", new DateTime(2026, 11, 2)), ("ShipDate", DBNull.Value),
+                ("OrderSource", "sap"), ("OrderDate", new DateTime(2026, 11, 2)), ("ShipDate", typeof(DateTime)),
                 ("IncoTerms", "FOB"), ("LastRefreshDate", new DateTime(2026, 11, 3, 8, 30, 0)),
                 ("CreatedBy", "jdoe"), ("CreatedDate", new DateTime(2026, 11, 1))));
             Assert.Equal("80001234", header.ShipmentNumber);
@@ -80,6 +88,20 @@
             Assert.Equal("FOB", header.IncoTerms);
             Assert.Equal(new DateTime(2026, 11, 3, 8, 30, 0), header.LastRefreshDate);
             Assert.Equal("jdoe", header.CreatedBy);
+        }
+
+        [Fact]
+        public void AShipDateIsReadBesideAnOrderDateThatIsNotSet() {
+            var header = new ShipmentHeader();
+            // The two dates the other way round: OrderDate is a date column holding DBNull and
+            // ShipDate has a value.
+            header.SetDataObjectFromDataRow(Row(
+                ("ShipmentNumber", "80001235"), ("SoldTo", "Sold To Co."), ("ShipTo", "Ship To Plant"),
+                ("OrderSource", "SAP"), ("OrderDate", typeof(DateTime)), ("ShipDate", new DateTime(2026, 11, 5)),
+                ("IncoTerms", "FOB"), ("LastRefreshDate", new DateTime(2026, 11, 3, 8, 30, 0)),
+                ("CreatedBy", "jdoe"), ("CreatedDate", new DateTime(2026, 11, 1))));
+            Assert.Null(header.OrderDate);
+            Assert.Equal(new DateTime(2026, 11, 5), header.ShipDate);
         }
 
         [Fact]
@@ -134,7 +156,7 @@
         public void AnOverrideCylinderIdEqualToTheCylinderIdIsAnError() {
             var cylinder = new OverrideCylinder();
             // The override starts as DBNull, so only the CylinderID from the row is set.
-            cylinder.SetDataObjectFromDataRow(Row(("LineID", 42), ("CylinderID", "CYL-1"), ("OverrideCylinderID", DBNull.Value)));
+            cylinder.SetDataObjectFromDataRow(Row(("LineID", 42), ("CylinderID", "CYL-1"), ("OverrideCylinderID", typeof(string))));
             Assert.Equal("CYL-1", cylinder.CylinderID);
             // "cyl-1" differs from "CYL-1" only in case and is still reported, so the comparison
             // ignores case.
